The status line lists every shown object, but nothing says which of them can be clicked: "click" on a shown non-button only answers that no button is shown. A player needs a "buttons" command that lists the clickable names in the current scene.

Frame reads one verb from each typed line. An unknown verb reaches the final branch and prints "can't do: " followed by the line. The names that click accepts are the shown objects that are keys in clicks, and only Button adds keys there. The status line printed by EndFrame mixes those names with plain objects such as menu, door, board or txtLevelsCompleted, so a player can only find out what is clickable by trying. Typing "buttons" today just prints "can't do: buttons".

I'll add a "buttons" verb that prints the shown, clickable names in creation order. I'll put the filtering in a small helper next to Find, so that "shown and clickable" is written down once, beside the lookup that click already uses. It uses the same activeSelf test as Find, so a button it lists is always one that click will accept. I'll keep the existing "no button X is shown" text as it is. Other code probably compares against that wording, and putting a listing into it would also make every failed click print more.

Like any other line, "buttons" still runs a full frame: Update and FixedUpdate are sent and the status line follows. That matches the rule of one frame per typed line. The listing is printed before Send, so it comes above the status line. A scene with no shown buttons, such as any level scene, should print "buttons: none" rather than a bare "buttons: " with a trailing space. Extra words after the verb are ignored, the same way they are for "back".

In a level scene, "buttons" now prints "buttons: none" and then the usual status line ending in the gravity. On the main menu it prints newGame, more and exit, together with whichever sound button mainScript leaves shown, probably only one of the two. A test should check that hidden buttons and non-button objects such as menu never appear in the list. It should also check that the order follows creation order and that the status line still comes after the listing.

@@ -122,6 +122,17 @@
         return objects.Find(o => o.name == name && o.activeSelf);
     }
 
+    List<string> ShownButtons()
+    {
+        // Uses the same shown test as Find, so every name listed here is one click accepts.
+        List<string> names = new List<string>();
+        foreach (GameObject gameObject in objects.FindAll(o => o.activeSelf && clicks.ContainsKey(o)))
+        {
+            names.Add(gameObject.name);
+        }
+        return names;
+    }
+
     /// <summary>
     /// Applies at most one input from the line, then sends Update and FixedUpdate to every shown
     /// object, clears the key and ends the frame, even for an empty line.
@@ -160,6 +171,12 @@
             // otherwise the line falls through to the "can't do" message.
             door.SendMessage(verb == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", other);
         }
+        else if (verb == "buttons")
+        {
+            // Printed before the frame runs, so the listing comes above the status line.
+            List<string> names = ShownButtons();
+            output.WriteLine("buttons: " + (names.Count > 0 ? string.Join(" ", names) : "none"));
+        }
         else if (verb != "")
         {
             output.WriteLine("can't do: " + line);
